Resolve accepts a non-finite start or step, a negative or non-finite radius, and a NaN or negative slope cap without complaint. It then returns NaN positions or silently drops the slope cap. Bad movement input should fail at once, with a message naming the argument at fault.

Resolve checks only that the terrain is not null. Everything else goes straight into TryStep and PushOut. Take a NaN dx. The target becomes NaN, and every distance in the push-out is NaN. `distance >= overlap` is then false, so the trunk branch runs and writes circle.X plus NaN into the point. The run is NaN too, and `run >= MinSlopeRun` is false, so the slope test is skipped entirely. The step most likely comes back as (NaN, NaN) and is reported as a success. The movement system takes that result as the body's next position, so one bad velocity poisons the body for good, far from where the NaN came from.

The slope cap fails quietly in the same way. With maxSlope NaN, `maxSlope * run` is NaN, the rise comparison is always false, and no climb is ever refused. With maxSlope of -1 and a flat run of 1 m, the rise of 0 is greater than -1, so even level ground is refused. The body freezes and nothing says why. A negative radius makes the touching distance in the push-out smaller than the trunk's own radius, which puts the body inside the trunk.

I want to validate at the public entry point, not inside TryStep or PushOut. Those run up to three times per call, and by then the bad value has already been mixed into a target. The checks are: x, z, dx and dz must be finite. The radius must be finite and not negative, and zero stays valid for a point body. maxSlope must be neither NaN nor negative. Positive infinity stays allowed as "no cap", because in the slope test run is at least 1e-6, so `maxSlope * run` is infinity and the rise never exceeds it. The errors are ArgumentException for the coordinate pairs, with the name of the first offending component, and ArgumentOutOfRangeException carrying the actual value for radius and maxSlope. The doc comment gains matching exception entries.

Valid calls behave exactly as before. Tests should pin down that a NaN or infinite dx throws naming dx, that a radius of -0.1 throws, that a radius of 0 resolves normally, that a NaN or -1 maxSlope throws, and that an infinite maxSlope lets any climb pass.

@@ -44,6 +44,8 @@
     /// Every candidate must clear the trunks, the obstacles and the climbable faces, and pass the
     /// slope test: a step rising steeper than <paramref name="maxSlope" /> is refused.
     /// </remarks>
+    /// <exception cref="ArgumentException">The start point or the step is not finite.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The radius is negative or not finite, or the slope cap is negative or NaN.</exception>
     public static (double X, double Z) Resolve(
         IMovementTerrain terrain,
         double x,
@@ -55,6 +57,26 @@
         bool canSwim = true)
     {
         ArgumentNullException.ThrowIfNull(terrain);
+
+        if (!double.IsFinite(x) || !double.IsFinite(z))
+        {
+            throw new ArgumentException($"The start point ({x}, {z}) must be finite.", double.IsFinite(x) ? nameof(z) : nameof(x));
+        }
+
+        if (!double.IsFinite(dx) || !double.IsFinite(dz))
+        {
+            throw new ArgumentException($"The step ({dx}, {dz}) must be finite.", double.IsFinite(dx) ? nameof(dz) : nameof(dx));
+        }
+
+        if (!double.IsFinite(radius) || radius < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(radius), radius, "The body's radius must be finite and not negative.");
+        }
+
+        if (double.IsNaN(maxSlope) || maxSlope < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSlope), maxSlope, "The slope cap must not be negative or NaN; positive infinity lifts it.");
+        }
 
         if (TryStep(terrain, x, z, dx, dz, radius, maxSlope, canSwim, out var result))
         {
